Every optional element of the card response depends on a flag, and `clearData` deliberately leaves those flags alone. There is no way to switch them all off again, short of clearing fifteen fields one by one in each caller. One call should turn every optional attribute and element off, so the next response holds only the mandatory parts. Data values and `clearData` should stay as they are.

The class keeps fifteen `*InCardResponse` booleans in the "Optional fields" region. `BuildXMLResponse` consults each of them to decide whether to write `SubCode`, `Asw1Asw2`, `TerminalID`, `PSAM`, `Merchant`, the amount breakdowns, `AcquirerID`, `CardCircuit`, `ApprovalCode`, `TCC`, `EReciptToken`, `Stan` and `TokenData`. The doc comment on `clearData` says plainly that none of these flags is reset there, so a choice made for one transaction carries into the next unless the caller clears the flags itself. There is nothing in the class to help with that. A caller has to know and repeat the full list of flags, and it silently falls out of date whenever a flag is added.

I do not want to make `clearData` reset the flags. Its comment documents that they survive, and the terminal code probably sets some of them once, from configuration, and expects them to persist across transactions. Changing that would change what every existing response contains. Instead I add a separate public method, `clearOptionalFields`, right after the region that declares the flags, so the list lives next to the declarations it mirrors. It sets all fifteen flags to false and touches nothing else: not the amounts, not `OverallResult`, not `BatchNo`, `TerminalNumber` or `Merchant`. It uses the same lower-camel naming as `clearData`. I also extend the `clearData` comment so it points to the new method, because that comment is where someone looking for a reset will read.

Here is an example. A test sets `Asw1Asw2InCardResponse`, `CardCircuitInCardResponse` and `StanInCardResponse` to true, and then the object goes through `clearData`. Today the next `BuildXMLResponse` still writes ` Asw1Asw2=""` on the root element, and `<CardCircuit></CardCircuit>` and `<Stan></Stan>` inside `ResponseDetails`, all empty because `clearData` blanked the values. After a call to the new method, those three pieces are gone. The output then holds only the always-written parts:
- the header attributes (`RequestType`, `PosID`, `RequestID`, `TransactionID`, `OverallResult`, `SubCodeMessage`),
- `RefNo`, `TotalAmount`, `TransactionAmount`, `TransactionCurrency` and `CardPAN`.

`TotalAmount` still includes `VatAmount`, `CashbackAmount` and `FeeAmount` even when their own elements are switched off, because the sum does not look at the flags.

Calling the method twice does nothing more. Calling it before `clearData`, or after it, gives the same result, since the two touch disjoint fields. Existing callers that assign flags directly keep working, because no field changes name or type. The one maintenance risk is a future flag that is not added to the new method. I put the method next to the declarations to make that omission easy to notice.

A test should set every flag to true, call the method, and check that the built XML contains none of the optional attribute or element names. It should check that the mandatory elements are still there and that data values such as `CardPAN` and `TransactionAmount` keep their contents. A second case should confirm that `clearData` alone still leaves the flags set, so the documented behaviour stays pinned.

@@ -66,6 +66,30 @@
 		public bool TokenDataInCardResponse = false;
 		#endregion
 
+		/// <summary>
+		/// Switches every *InCardResponse flag off, so BuildXMLResponse writes only the header
+		/// attributes and the detail elements that are always present. Field values are left as
+		/// they are, and clearData still keeps the flags; call this when they should go too.
+		/// </summary>
+		public void clearOptionalFields()
+		{
+			SubCodeInCardResponse = false;
+			Asw1Asw2InCardResponse = false;
+			TerminalIDInCardResponse = false;
+			PSAMInCardResponse = false;
+			MerchantInCardResponse = false;
+			VatAmountInCardResponse = false;
+			CashBackAmountInCardResponse = false;
+			AcquirerIDInCardResponse = false;
+			CardCircuitInCardResponse = false;
+			ApprovalCodeInCardResponse = false;
+			TCCInCardResponse = false;
+			EReciptTokenInCardResponse = false;
+			FeeAmountInCardResponse = false;
+			StanInCardResponse = false;
+			TokenDataInCardResponse = false;
+		}
+
 		public CardResponse()
 		{
 			OverallResult = EnumeratedValues.Success;
@@ -153,7 +177,7 @@
 		/// <summary>
 		/// BatchNo, TerminalNumber, Merchant and every *InCardResponse flag are not reset here.
 		/// Optional elements chosen for one transaction are still written for the next one unless
-		/// the caller clears those flags.
+		/// the caller clears those flags, for example with clearOptionalFields.
 		/// </summary>
 		public void clearData()
 		{
